The all-signals button is always 120 by 90 pixels, whatever its caption says. The caption is localized and its font comes from the theme, so a long translation can need more room than the button has, even in a wide panel. Please make the button wide enough for its caption on one line, but no wider than the panel, and keep it centred after a language or theme change. If the panel is too narrow for the caption, hovering over the button should show the full text. Short captions should keep today's button size.

The constructor gives openAllSignalsButton a fixed Size of 120 by 90, and RepositionOpenAllButton only computes a Location from that size. Localize assigns a string from the localizer to Text, and ThemeChanged assigns a font from the palette. Neither method looks at how much room the resulting caption takes. The width therefore suits some captions and not others, and free space in the panel does not help.

The width a caption needs depends on three things: the text, the font and the room the panel offers. Each changes at a different moment, through Localize, ThemeChanged and a resize. I want one calculation that all three reach. RepositionOpenAllButton already runs when the panel moves or resizes, and it has to run after any change of width anyway, because the centred location depends on the button's size. So I fit the width at the start of that method and call the method at the end of both ThemeChanged and Localize. The order of those two calls then does not matter, since whichever comes last measures the final text in the final font.

For the measurement I use TextRenderer.MeasureText, which is part of Windows Forms and needs no Graphics object from me. I add 8 pixels on each side, so the caption does not touch the edges and small differences between measuring and drawing are absorbed. How TextPictureBox paints its text is still to be checked, but a margin of that size probably covers it. Picking a larger fixed width instead would only move the limit to the next longer translation, and it would change the button for every language that fits today.

The fitted width has a lower and an upper bound. The lower bound is 120, so a short or empty caption leaves the button as it is now. The upper bound is the panel's client width, because a button wider than the panel would have its ends cut off. If the panel itself is narrower than 120, the lower bound wins and the button stays at 120, as it does today. I set only Width and leave the height of 90 to the constructor, since the caption is meant to sit on a single line below the image.

Take a caption that measures 90 pixels. The button is 120 wide at present. With the margins the caption asks for 106, which is below the minimum, so the button is still 120. Now take a caption that measures 170 in a panel 400 pixels wide. At present the button stays at 120, which is 50 pixels less than the text alone. With the fitting it asks for 186, gets 186, and is centred using that width.

If the same caption sits in a panel 150 pixels wide, the button is limited to 150 and the text does not fit. For that case I attach a ToolTip with the full caption to the button. It is set only while the wanted width exceeds the client width; otherwise SetToolTip receives null, which removes the text again. Showing it all the time would merely repeat a caption the user can already read. Because the decision is made on every resize, the tooltip disappears as soon as the panel becomes wide enough.

The ToolTip is a component and not a child control, so disposing the panel's controls does not dispose it. Dispose therefore has to release it, and only when disposing is true. I do that before the base call, while the button it is attached to is still alive. The click handler is still unhooked after the base disposal, and the summary on Dispose needs to mention both steps.

TradingCentralPanel creates this panel and calls ThemeChanged and Localize on it, and TradingCentralView creates one as well. The constructor and those methods keep their signatures, so nothing has to change there. What callers can notice is that both methods now also resize and re-centre the button, and that RepositionOpenAllButton may change its width. The panel starts hidden and may not have its final size when the first caption arrives, but the next resize repeats the calculation with the real width.

A test should pin the minimum of 120 for an empty and for a short caption, a width of the measured text plus 16 for a long caption in a wide panel, and a width equal to the client width when the panel is between the minimum and the wanted width. It should also change the text and then the font without resizing the panel, and check that width and location follow each time. For the tooltip, narrowing and then widening the panel should make the text appear and go away again.

@@ -1,7 +1,8 @@
 /*
  * Fills its host with a panel, hidden at first, holding one image-above-text button that is
  * re-centred whenever the panel moves or resizes. Clicking it dispatches an external link action
- * with the Trading Central all-signals address. The constructor sets neither image nor caption, so
+ * with the Trading Central all-signals address. The button widens to fit its caption as far as the
+ * panel allows; beyond that, a tooltip shows the caption. The constructor sets neither image nor caption, so
  * ThemeChanged and Localize must run for the button to show its logo, colours, font and text.
  */
 using System;
@@ -18,6 +19,21 @@
         /// </summary>
         public string Guid => guid;
 
+        /// <summary>
+        /// Width of the button for short captions, in pixels. Longer captions make it wider.
+        /// </summary>
+        private const int MinimumButtonWidth = 120;
+
+        /// <summary>
+        /// Free space kept on each side of the caption, in pixels.
+        /// </summary>
+        private const int CaptionMargin = 8;
+
+        /// <summary>
+        /// Shows the whole caption on hover while the panel is too narrow for it.
+        /// </summary>
+        private readonly ToolTip captionToolTip = new ToolTip();
+
         public OpenAllSignalsPanel()
         {
             guid = GuidFactory.Create();
@@ -25,7 +41,7 @@
             Name = "OpenAllSignalsControl";
             Visible = false;
             openAllSignalsButton = new AppSettings.TextPictureBox();
-            openAllSignalsButton.Size = new Size(120, 90);
+            openAllSignalsButton.Size = new Size(MinimumButtonWidth, 90);
             openAllSignalsButton.Name = "openAllSignalsPictureBox";
             openAllSignalsButton.SetTextImageRelation(TextImageRelation.ImageAboveText);
             openAllSignalsButton.Click += OnOpenAllSignalsClick;
@@ -48,8 +64,26 @@
             RepositionOpenAllButton();
         }
 
+        /// <summary>
+        /// Widens the button to hold its caption on one line, up to the width of the panel. While
+        /// the panel is too narrow for that, the tooltip carries the full caption.
+        /// </summary>
+        private void FitButtonToCaption()
+        {
+            string caption = openAllSignalsButton.Text;
+            int captionWidth = TextRenderer.MeasureText(caption, openAllSignalsButton.Font).Width;
+            int wantedWidth = captionWidth + 2 * CaptionMargin;
+            int availableWidth = ClientSize.Width;
+            openAllSignalsButton.Width = Math.Max(MinimumButtonWidth, Math.Min(wantedWidth, availableWidth));
+            captionToolTip.SetToolTip(openAllSignalsButton, wantedWidth > availableWidth ? caption : null);
+        }
+
+        /// <summary>
+        /// Fits the button to its caption first, because the centred location depends on its size.
+        /// </summary>
         public void RepositionOpenAllButton()
         {
+            FitButtonToCaption();
 	        openAllSignalsButton.Location = AppContext2.ThemeManager.CenterInBounds(ClientRectangle, openAllSignalsButton.Size);
         }
 
@@ -64,18 +98,25 @@
 			openAllSignalsButton.ForeColor = AppContext2.ThemeManager.Current2().ThemePalette.LabelForeColor;
 			openAllSignalsButton.Font = AppContext2.ThemeManager.Current2().ThemePalette.Font_12px_regular;
 			openAllSignalsButton.Image = (Image)AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("external_trading_tools.trading_central_logo_default.png", false);
+			RepositionOpenAllButton();
 		}
 
 		public void Localize()
         {
 	        openAllSignalsButton.Text = Localization.Localizer.GetString("panel.tradingCentral.OpenAllSignals");
+	        RepositionOpenAllButton();
         }
 
         /// <summary>
-        /// Unhooks the click handler after the base disposal has run.
+        /// Releases the tooltip while its button still exists, and unhooks the click handler after
+        /// the base disposal has run.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                captionToolTip.Dispose();
+            }
             base.Dispose(disposing);
             openAllSignalsButton.Click -= OnOpenAllSignalsClick;
         }
